When a drawing test goes wrong it reports the wrong thing. If the draw call throws, the shared sprite batch is left begun and the offscreen target stays bound, so the game's next frame fails on its own. If nothing is drawn, the assertions fail on a meaningless rectangle, or even pass by chance. Each failure should name its real cause and leave the game usable.

Render binds an offscreen target, clears it and calls Begin on the game's shared sprite batch. It then calls draw, End and SetRenderTarget(null) one after another. Nothing protects that sequence. If draw throws, for example because a font or texture is missing or a button draw fails, End and the reset never run. The batch stays open and the target stays bound. The exception does reach the test, but the game keeps running and probably calls Begin on the same batch in its next frame. That fails with a complaint that Begin cannot be called again before End. It also draws into a target that has already been disposed. The real cause can end up buried under that second error.

I wrap draw in try/finally, with End and SetRenderTarget(null) in the finally block. This is better than catching and rethrowing, because the original exception passes through untouched with its own stack. GetData stays after the finally. It only runs when draw succeeded, so pixels are never read from a half-drawn target. If draw throws after Begin, End still works, since End only needs an earlier Begin. The using block still disposes the target after the render target has been switched back to the back buffer.

The second weakness is the empty case. The scan starts with left = width, top = height, right = -1 and bottom = -1, and leaves them there when no pixel has nonzero alpha. The result is Rectangle(width, height, -width, -height). In the text test, Left is then the target's width, so the InRange check against 100..400 fails. The message only says a number is out of range, not that nothing was drawn. The icon test is worse. Center.X is width + (-width)/2 = width/2, and the button sits at (384, 512), which is probably the playfield centre. If so, both centre checks pass on an empty target, and only the width check fails, with a width of minus the target width. A button drawing nothing would look like a sizing bug.

So after the scan, Render asserts that right is at least 0. The message says that no pixel of the width-by-height target has nonzero alpha. Checking right alone is enough, because any inked pixel sets left, right, top and bottom together. Failing inside Render is also better than adding an "anything drawn" check to each test. Both tests expect ink, and any future test that uses Render gets the same clear report for free. The comment that promised the negative rectangle becomes false, so I change it to say that Render fails instead. Results for frames that do hold ink stay the same: the bounds and bands are computed as before, and no check in either test is loosened.

Two cases should behave as follows. A draw that throws should reach the test as its own exception, and later frames should start normally. A draw that leaves nothing on the target should fail with the "nothing was drawn" message rather than a range failure on Left or Width.

@@ -31,15 +31,24 @@
                 // Clearing to transparent makes every pixel with nonzero alpha count as ink.
                 device.Clear(Color.Transparent);
                 MainGame.spriteBatch.Begin();
-                draw();
-                MainGame.spriteBatch.End();
-                // Switches back to the back buffer before the target's pixels are read out.
-                device.SetRenderTarget(null);
+                try
+                {
+                    draw();
+                }
+                finally
+                {
+                    // Ends the batch and restores the back buffer even when draw throws, so the
+                    // test reports the drawing error itself and the game's next frame can still
+                    // begin the shared batch instead of failing on a half-open one.
+                    MainGame.spriteBatch.End();
+                    // Switches back to the back buffer before the target's pixels are read out.
+                    device.SetRenderTarget(null);
+                }
                 target.GetData(pixels);
             }
 
-            // These start past the far edges. If nothing is drawn they stay there, and the result
-            // is Rectangle(width, height, -width, -height).
+            // These start past the far edges. If nothing is drawn they stay there, and Render fails
+            // instead of returning them as a rectangle of negative size.
             int left = width, top = height, right = -1, bottom = -1;
             var bands = new List<int>();
             int band = 0;
@@ -67,6 +76,11 @@
                     band = 0;
                 }
             }
+            // An empty target would give bounds whose checks fail for the wrong reason, or, with a
+            // centre check, even pass, so it is reported here as what it is.
+            Assert.True(right >= 0,
+                $"Nothing was drawn: no pixel of the {width}x{height} target has nonzero alpha.");
+
             // Adding 1 counts both the first and the last inked pixel. Ink from x 100 to 399 gives
             // a width of 300.
             return (new Rectangle(left, top, right - left + 1, bottom - top + 1), bands);
